Photos straight from a camera or phone are often stored sideways. The sensor data is saved in landscape, and an EXIF orientation tag says how to turn it. Loading a photo ignores that tag, so portrait shots arrive lying on their side, with width and height swapped, and so do their thumbnails. Every crop, resize and rotate then works on the wrong picture. Loaded photos should appear the way the camera meant them to.

Today `LoadImage` builds a `BitmapImage` from the file's URI with `BitmapCacheOption.OnLoad` and returns it unchanged. A `BitmapImage` decodes the raw pixel grid and does nothing with metadata. For a JPEG whose EXIF orientation tag is 6, for example, the pixels stay in sensor order. `Width` and `Height` then report the landscape size. `GenerateThumbnailImage` scales that sideways image. The later commands that read `Photo.Width`, `Photo.Height` and `Photo.Image` all work on a frame the user never meant to see. The constructor, `CacheToFile` and the command that reloads from the source file all go through `LoadImage`, so this is the one place to fix it.

I want to read the orientation tag and apply it inside `LoadImage`. That way every path that produces an image from disk returns an upright bitmap. To read the tag, I open the file in read-only mode inside a `using` block. I create a `BitmapDecoder` with `BitmapCacheOption.None` and `DelayCreation`, and query `/app1/ifd/{ushort=274}` on the first frame's `BitmapMetadata`. The stream is closed before the method returns, so the promise that the file is fully read and closed still holds. I only query when the decoder is a `JpegBitmapDecoder`. That path is the JPEG EXIF location, and other formats would reject or misread it. A missing tag, a value that is not a `ushort`, or a value outside 2 to 8 all count as "no change", and in those cases the original `BitmapImage` comes back exactly as today.

To apply the orientation, I wrap the loaded bitmap in a `TransformedBitmap`, the same class `GenerateThumbnailImage` already uses. It accepts any combination of scales and quarter turns. Values 2, 4, 5 and 7 mirror first: horizontally with a `ScaleTransform(-1, 1)`, and for 4 vertically with `ScaleTransform(1, -1)`. Value 3 turns by 180. Values 6 and 7 turn by 90 clockwise. Values 5 and 8 turn by 270. A `TransformGroup` keeps that order. The `Image` setter freezes the result as before, which also freezes the group and its children. I also considered rotating the image later in a command. That would leave `Width`, `Height` and the thumbnail wrong from the constructor onward, and `LoadPhotoFromSourceFileCommand` would undo it again.

There is an edge case to check. `CacheToFile` writes a PNG and reloads it through `LoadImage`. The PNG holds the already upright pixels and no EXIF block, and it is not a `JpegBitmapDecoder`, so the orientation is never applied twice. Callers will notice one change: for tagged portrait JPEGs, `Width` and `Height` now swap compared with today. That is the intended correction.

Take a 4000×3000 JPEG tagged with orientation 6. Today `Width` is 4000 and `Height` is 3000, and the thumbnail scale is 90/3000 = 0.03, giving a sideways 120×90 thumbnail. With the new lines, `Width` is 3000 and `Height` is 4000, and the scale is 90/4000 = 0.0225, giving an upright thumbnail about 68×90. For a PNG or an untagged JPEG, both versions return the same `BitmapImage`. A test should load a small JPEG for each orientation value. It should check the pixel size and the colour of one known corner pixel, and check that a PNG written by `CacheToFile` reloads with the same size.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// The file is read completely and closed, so it may be deleted or overwritten while the
-        /// photo lives. A format without a codec throws NotSupportedException.
+        /// photo lives. A format without a codec throws NotSupportedException. A JPEG's EXIF
+        /// orientation is applied, so the image is returned the way the camera meant it to be seen.
         /// </summary>
         public static BitmapSource LoadImage(string file)
         {
@@ -76,7 +77,11 @@
             bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
             bitmap.UriSource = new Uri(Path.GetFullPath(file));
             bitmap.EndInit();
-            return bitmap;
+
+            var orientation = ReadOrientation(file);
+            if (orientation < 2 || orientation > 8)
+                return bitmap;
+            return new TransformedBitmap(bitmap, OrientationTransform(orientation));
         }
 
         /// <summary>
@@ -117,6 +122,38 @@
             _thumbnailImage = null;
         }
 
+        private static int ReadOrientation(string file)
+        {
+            const string orientationQuery = "/app1/ifd/{ushort=274}";
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                if (!(decoder is JpegBitmapDecoder))
+                    return 1;
+                var metadata = decoder.Frames[0].Metadata as BitmapMetadata;
+                if (metadata == null || !metadata.ContainsQuery(orientationQuery))
+                    return 1;
+                var value = metadata.GetQuery(orientationQuery);
+                return value is ushort ? (ushort) value : 1;
+            }
+        }
+
+        private static Transform OrientationTransform(int orientation)
+        {
+            var transform = new TransformGroup();
+            if (orientation == 2 || orientation == 5 || orientation == 7)
+                transform.Children.Add(new ScaleTransform(-1, 1));
+            if (orientation == 4)
+                transform.Children.Add(new ScaleTransform(1, -1));
+            if (orientation == 3)
+                transform.Children.Add(new RotateTransform(180));
+            if (orientation == 6 || orientation == 7)
+                transform.Children.Add(new RotateTransform(90));
+            if (orientation == 5 || orientation == 8)
+                transform.Children.Add(new RotateTransform(270));
+            return transform;
+        }
+
         private static BitmapSource Freeze(BitmapSource image)
         {
             if (image != null && !image.IsFrozen && image.CanFreeze)
